UnityTypeMapStep should also count interfaces that a type implements only by way of another interface. Today a type is recorded as an implementor of just the interfaces declared along its class chain. If a class lists IBar alone and IBar extends IFoo, nothing records the class against IFoo, so anything asking the annotation store for IFoo's implementors misses it. Record such types too, at any depth of interface inheritance. Records made from declarations on the class chain must stay as they are, and an interface already recorded for a type that way should not gain a second, inherited record.

The step credits a type with the interfaces declared along its class chain and stops there. MapInterfaceImplementors(TypeDefinition type) goes over type.ClassHierarchy() and hands each class to the two-argument overload, which calls Annotations.AddImplementor once an interface reference has resolved. Nothing then looks at the resolved interface itself, so whatever it extends is never considered. The relation is transitive at runtime, but the record is only as complete as the list written on the classes.

Often that list is already flat, because C# compilers normally write inherited interfaces out on the class as well. The metadata need not be that way, though. An assembly written by another tool can list only the nearest interface, and a library interface can gain a base interface after the class using it was built. A linker works on whatever assemblies it receives, so it should not depend on the list being flat. A missing implementor could probably lead a later step to drop something still needed, though I would have to check how the store's readers use it.

Take a class Widget that lists only IBar, where IBar extends IFoo. The present lines make one call, AddImplementor(IBar, Widget, ...), and IFoo never hears of Widget. With the new lines the same call comes first, IBar goes into a queue, and looking at IBar's own interfaces yields a second call, AddImplementor(IFoo, Widget, ...). That call carries the interface implementation found on IBar, since Widget has none of its own for IFoo. This matches the existing rule for base classes, where B is credited through A's interface implementation.

Now let Widget list both IBar and IFoo. Today that gives two calls, both with Widget's own implementations. It must still give exactly those two, so I keep a set of the interfaces already mapped for the type and skip an inherited one that is in it. The inherited pass starts only after the whole class chain has been walked. If it ran class by class, an interface reached through IBar on a derived class could be recorded before the direct declaration on a base class was seen, and the store would end up with both.

I considered simply calling the existing two-argument overload again for each resolved interface. It would reach the same interfaces, but it would also repeat every one the class already lists, and interfaces sharing a common ancestor would record it several times. A separate MapInheritedInterfaces with the shared set and queue keeps the declared path free of filtering. Declared interfaces are therefore still recorded every time they are met, even when two closed forms of one generic interface resolve to the same definition; the set only decides whether the interface is queued.

The set also guarantees an end. Each definition enters the queue at most once per type, so a diamond is visited once and malformed metadata with a cycle cannot loop forever. An interface that does not resolve is skipped in the inherited pass just as it is in the declared one. The cost of working on definitions is that an inherited IFoo<string> is not added when the class already declares IFoo<int>; the type is already known as an implementor of that definition, which is what the record is keyed on here.

I do not make this a switch. UnityDriver appends the step with new UnityTypeMapStep(), and a default-off option would leave that pipeline with the gap, while no one gains from an incomplete map. The constructor stays as it is, so that line compiles unchanged and simply gets the extra records. The header comment describes implementors in terms of the class chain only, so it has to mention extended interfaces as well.

A test should pin down the IBar-only class, a chain three interfaces deep, and a diamond giving one inherited record. It should also check that a class listing IFoo itself, or inheriting it from a base class, keeps that declaration's implementation with no extra entry. Those assemblies probably have to be built through Mono.Cecil, since compiled C# would tend to flatten the lists.

@@ -1,10 +1,12 @@
 /*
  * Extends the linker's type-mapping pass. As each type is mapped, it is also recorded in the
  * annotation store as derived from every class above it, and as an implementor of every interface
- * declared anywhere in its class chain. The base mapping runs first, and then these Unity-specific
+ * declared anywhere in its class chain, and of every interface that those interfaces extend in
+ * turn. The base mapping runs first, and then these Unity-specific
  * records are added. Context and Annotations re-expose the base objects cast to their Unity
  * subclasses, so a context or store of any other kind throws an invalid cast.
  */
+using System.Collections.Generic;
 using Mono.Cecil;
 using Mono.Linker;
 using Mono.Linker.Steps;
@@ -44,11 +46,20 @@
 
         void MapInterfaceImplementors(TypeDefinition type)
         {
+            var mappedInterfaces = new HashSet<TypeDefinition>();
+            var pendingInterfaces = new Queue<TypeDefinition>();
+
             foreach (var currentType in type.ClassHierarchy())
-                MapInterfaceImplementors(type, currentType);
+                MapInterfaceImplementors(type, currentType, mappedInterfaces, pendingInterfaces);
+
+            // Inherited interfaces wait until the whole class chain is done, so that an interface
+            // declared on any class keeps that declaration and gets no second, inherited entry.
+            while (pendingInterfaces.Count > 0)
+                MapInheritedInterfaces(type, pendingInterfaces.Dequeue(), mappedInterfaces, pendingInterfaces);
         }
 
-        void MapInterfaceImplementors(TypeDefinition originalType, TypeDefinition currentType)
+        void MapInterfaceImplementors(TypeDefinition originalType, TypeDefinition currentType,
+            HashSet<TypeDefinition> mappedInterfaces, Queue<TypeDefinition> pendingInterfaces)
         {
             // Interfaces declared on base classes are credited to the original type. For example,
             // if B : A and A implements IFoo, B is recorded as an IFoo implementor with A's
@@ -61,6 +72,25 @@
                 if (resolvedInterface == null)
                     continue;
                 Annotations.AddImplementor(resolvedInterface, originalType, interfaceImplementation);
+
+                if (mappedInterfaces.Add(resolvedInterface))
+                    pendingInterfaces.Enqueue(resolvedInterface);
+            }
+        }
+
+        void MapInheritedInterfaces(TypeDefinition originalType, TypeDefinition interfaceType,
+            HashSet<TypeDefinition> mappedInterfaces, Queue<TypeDefinition> pendingInterfaces)
+        {
+            // If C lists only IBar and IBar : IFoo, C is recorded as an IFoo implementor with
+            // IBar's interface implementation.
+            foreach (var interfaceImplementation in interfaceType.Interfaces)
+            {
+                var resolvedInterface = interfaceImplementation.InterfaceType.Resolve();
+                // Unresolved interfaces are skipped here too, as are those already mapped.
+                if (resolvedInterface == null || !mappedInterfaces.Add(resolvedInterface))
+                    continue;
+                Annotations.AddImplementor(resolvedInterface, originalType, interfaceImplementation);
+                pendingInterfaces.Enqueue(resolvedInterface);
             }
         }
     }
